Drawing a path through the circles should follow the pointer faithfully while the button is held. Today only the pointer's position in each frame counts, so a quick drag jumps over circles and the path stalls. Whatever is drawn between the last frame and the release is lost too, which can leave a finished puzzle uncleared. Moving back along the path does nothing either: the player must let go and press an earlier circle. A fast stroke should pick up every circle it crosses, and dragging from the end back onto the previous circle should undo the last step.

The weakness sits in how a drag is read. While isTouching is set, Update asks GetCircleInPoint for the one circle under Input.mousePosition and hands it to DragDraw. That is a sample, once per frame, of something that moves continuously. Any circle the pointer enters and leaves between two samples never reaches DragDraw, however cleanly the player draws over it.

The number rule makes a single miss costly. Take three circles in a row numbered 1, 2 and 3, with the path started on the first, so currentNumber is 2. If the pointer is on the first circle in one frame and on the third in the next, DragDraw receives only the third. Its Number is 3, which differs from 2, so the method returns and the path still holds one circle. The player has to go back for the 2.

Release has the same gap in a worse place. The GetMouseButtonUp branch goes straight to IsClearLevel without looking at where the pointer is. If the button comes up on the final circle before any ordinary frame sees the pointer there, that circle is not on the path and the level does not clear, although the stroke visibly ends on it.

The third awkwardness is going backwards. DragDraw returns for any circle already on the path, so retracing is ignored. Shortening a path exists only in BeginDraw, which means lifting the button and pressing an earlier circle. All three are the same complaint: the path does not follow the hand. I treat them as one piece of work, because following the whole line is also what makes fast retracing reliable.

For the missed circles I remember the screen position the stroke has been followed up to and, on each step, cast a line from there to the new position. Physics2D.LinecastAll returns its hits ordered from the start point, which is exactly the order in which the pointer crosses the circles. Each circle found goes through DragDraw, so the number and neighbour rules apply to it as they do to one sampled directly. In the row above, the line meets 1, 2 and 3: the first is already the end, the 2 matches and moves currentNumber to 3, and the 3 then matches as well. The path holds all three.

The alternative the code suggests is to call GetCircleInPoint at several points along the way. That needs a step length tied to the size of a circle, which this class has no value for, and a poor choice either misses circles again or wastes raycasts. A line cast has no such number to tune.

I keep the point lookup at the end of each step. A held but motionless pointer still matters: pressing on a circle that is not on the path does nothing in BeginDraw, and the following frame offers that same circle to DragDraw, which may extend the path with it. Skipping still frames would quietly lose that. When the line already covers the end circle, the second call finds either the current end or a circle refused for the same reason, so it changes nothing. The line cast itself is skipped when the position has not changed, as there is no line to cover.

The collider test, including the name "Circle", has to be the same for both lookups, so it becomes a small method taking a RaycastHit2D. One difference remains: the point lookup checks only the single hit from Raycast, whereas the line returns every collider along it. If something else ever covers a circle, a sweep reaches the circle and a point lookup may not. Whether the scene has such colliders still has to be checked; probably it does not.

For retracing I step back only onto the circle directly before the end, not onto any circle on the path. A path can wind around the grid in eight directions, and a stroke heading for its next circle may brush one it took long ago. Cutting everything after that circle would punish a small slip badly. With the stricter rule, brushing an older circle stays harmless, and a long retrace still works because each circle becomes the one before the end in turn.

There is one more trap. A drag may start on empty space and then move onto the board to continue an existing path. If it passes the second-to-last circle on its way to the end, undoing a step there would be wrong, since the player has not picked up the path yet. So the stroke has to touch the end first, and isHoldingEnd records that. A press sets it afresh: it is true when the pressed circle is the end once BeginDraw has run, and false for empty space, for a circle outside the path, or after pressing the first circle has reset everything. Touching the end or extending the path during the drag sets it too.

The trimming itself must behave the same from a press and from a drag. BeginDraw already has the right loop, so I move it into a method both use. It unselects circles from the end, leaves currentNumber at the number of the last one removed, hides the line of the circle that becomes the end and plays the click clip. With the path 1-2-3 held at its end, moving back onto the 2 leaves the path at three circles today. Under the new rule it becomes 1-2 and currentNumber goes back to 3, so the 3 can be drawn again at once. A quick sweep from the 3 to the 1 meets both circles in order and leaves just the 1, with currentNumber at 2. A drag never empties the path, because the first circle has nothing before it.

On release I follow the remaining stretch before IsClearLevel runs, but only if a touch is in progress. A release without a press in this component therefore draws nothing, and the completeness check is still made only on release. Following can also step back in that last stretch, which is right: the player is judged on the path as it stands where the button comes up.

For callers little changes. SolveData only calls Initialize with itself, and that stays as it is. BeginDraw and DragDraw keep their signatures, but DragDraw may now shorten the path, which anyone calling it directly would notice. The added state is private and begins anew with each press. I store the screen position, not a world point, so both ends of the line are converted with the same camera state if the camera ever moves.

A test should pin down a row of 1, 2, 3 crossed in a single step giving three circles, and a release on the final circle clearing the level without an intervening frame. It should also cover a step back from 1-2-3 to 1-2 followed by drawing the 3 again, an older circle being crossed without effect, and a drag from empty space over the second-to-last circle leaving the path whole. A held, motionless press on the next valid circle should still extend the path.

@@ -1,7 +1,9 @@
 /*
  * Reads the mouse each frame to draw a path through the circles. Pressing on a circle starts or
- * edits the path, moving with the button held extends it, and releasing clears the level if every
- * circle is on the path. Circles must follow the repeating number order 1, 2, 3, 1 and so on. Each
+ * edits the path, moving with the button held extends it or, when going back along it, shortens
+ * it, and releasing clears the level if every circle is on the path. A drag covers the whole line
+ * the pointer travels between two frames, so a fast stroke does not skip circles. Circles must
+ * follow the repeating number order 1, 2, 3, 1 and so on. Each
  * new circle must be next to the last one in one of the eight grid directions. currentNumber holds
  * the number the next circle must carry, and selectCircles holds the path in order. After the
  * clear, input stops.
@@ -22,6 +24,15 @@
         private List<Circle> selectCircles;
         //-------------------
         private bool isTouching;
+        /// <summary>
+        /// Screen position up to which the current stroke has been followed.
+        /// </summary>
+        private Vector3 lastPointerPosition;
+        /// <summary>
+        /// True once the current stroke has touched the end of the path. Until then, moving over
+        /// the path never shortens it.
+        /// </summary>
+        private bool isHoldingEnd;
         private bool isDone;
         //------------------------------
         public void Initialize(SolveData solve) {
@@ -41,10 +52,19 @@
                 if (currentCircle != null) {
                     BeginDraw(currentCircle);
                 }
+                // BeginDraw may have made the pressed circle the end of the path, so this is
+                // decided after it.
+                isHoldingEnd = currentCircle != null && IsLastCircle(currentCircle);
+                lastPointerPosition = Input.mousePosition;
                 isTouching = true;
                 return;
             }
             if (Input.GetMouseButtonUp(0)) {
+                // The pointer may have moved since the last frame, so the rest of the stroke is
+                // followed before the path is checked.
+                if (isTouching) {
+                    FollowPointer(Input.mousePosition);
+                }
                 // Checked only on release, so a complete path still needs the button to be lifted.
                 if (IsClearLevel()) {
                     ClearLevel();
@@ -53,22 +73,43 @@
                 return;
             }
             if (isTouching) {
-                var currentCircle = GetCircleInPoint(Input.mousePosition);
-                if (currentCircle != null) {
-                    DragDraw(currentCircle);
-                }
+                FollowPointer(Input.mousePosition);
             }
         }
         private Circle GetCircleInPoint(Vector3 pos) {
             pos = Camera.main.ScreenToWorldPoint(pos);
-            var hit = Physics2D.Raycast(pos, Vector2.zero);
-            // Only the single hit from Raycast is checked, and its collider must be named
-            // "Circle".
+            // Only the single hit from Raycast is checked.
+            return GetCircleInHit(Physics2D.Raycast(pos, Vector2.zero));
+        }
+        private Circle GetCircleInHit(RaycastHit2D hit) {
+            // The collider must be named "Circle".
             if (hit.collider && hit.collider.name.Equals("Circle")) {
                 var circle = hit.collider.GetComponent<Circle>();
                 return circle;
             }
             return null;
+        }
+        private void FollowPointer(Vector3 pos) {
+            if (pos != lastPointerPosition) {
+                var start = Camera.main.ScreenToWorldPoint(lastPointerPosition);
+                var end = Camera.main.ScreenToWorldPoint(pos);
+                // LinecastAll orders its hits from the start point, so the circles are handled in
+                // the order the pointer crossed them.
+                foreach (var hit in Physics2D.LinecastAll(start, end)) {
+                    var crossedCircle = GetCircleInHit(hit);
+                    if (crossedCircle != null) {
+                        DragDraw(crossedCircle);
+                    }
+                }
+                lastPointerPosition = pos;
+            }
+            // The circle under the pointer is tried even when the pointer rests, so holding the
+            // button on the next valid circle extends the path. Trying it a second time after the
+            // line above changes nothing.
+            var currentCircle = GetCircleInPoint(pos);
+            if (currentCircle != null) {
+                DragDraw(currentCircle);
+            }
         }
         public void BeginDraw(Circle circle) {
             // With a path present, pressing the last circle does nothing and pressing the first
@@ -84,23 +125,7 @@
                         ResetData();
                         return;
                     }
-                    var selectIndex = selectCircles.IndexOf(circle);
-                    // Walks back from the end and removes circles until it reaches the pressed
-                    // one. For example, on the path 1-2-3-1, pressing the second circle removes
-                    // the last two. currentNumber ends at 3, the number of the last circle
-                    // removed, which is the number needed after the 2. The pressed circle's line
-                    // is hidden because it pointed at a circle that was removed.
-                    for (int i = selectCircles.Count - 1; i >= 0; i--) {
-                        var target = selectCircles[i];
-                        if (i == selectIndex) {
-                            target.HideLine();
-                            break;
-                        }
-                        target.UnSelectCircle();
-                        selectCircles.Remove(target);
-                        currentNumber = target.Number;
-                    }
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
+                    TrimPathAfter(circle);
                 }
             } else {
                 // An empty path can only begin with the circle carrying currentNumber.
@@ -111,13 +136,21 @@
             }
         }
         public void DragDraw(Circle circle) {
-            // Dragging only extends an existing path; it never starts one.
+            // Dragging only extends or shortens an existing path; it never starts one.
             if (selectCircles.Count < 1) {
                 return;
             }
+            if (IsLastCircle(circle)) {
+                isHoldingEnd = true;
+                return;
+            }
             // A circle already on the path cannot be added again, so the path never holds
-            // duplicates.
+            // duplicates. Going back onto the circle just before the end undoes the last step.
+            // Older circles are ignored, so brushing one does not cut off a long path.
             if (selectCircles.Contains(circle)) {
+                if (isHoldingEnd && IsCircleBeforeLast(circle)) {
+                    TrimPathAfter(circle);
+                }
                 return;
             }
             if (circle.Number != currentNumber) return;
@@ -127,6 +160,8 @@
             // circle itself.
             var last = selectCircles.Last();
             last.UpdateLine(circle);
+            // The stroke is on the new end, so it may go back from here.
+            isHoldingEnd = true;
             selectCircles.Add(circle);
             currentNumber = GetNextNumber();
         }
@@ -136,6 +171,22 @@
             }
             currentNumber = 1;
             selectCircles.Clear();
+            AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
+        }
+        private void TrimPathAfter (Circle circle) {
+            var selectIndex = selectCircles.IndexOf(circle);
+            // Walks back from the end and removes every circle after the given one. For example,
+            // on the path 1-2-3-1, trimming after the second circle removes the last two.
+            // currentNumber ends at 3, the number of the last circle removed, which is the number
+            // needed after the 2.
+            for (int i = selectCircles.Count - 1; i > selectIndex; i--) {
+                var target = selectCircles[i];
+                target.UnSelectCircle();
+                selectCircles.RemoveAt(i);
+                currentNumber = target.Number;
+            }
+            // The line pointed at a circle that was removed.
+            circle.HideLine();
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
         private void ClearLevel () {
@@ -154,6 +205,13 @@
                 nextNum = 1;
             }
             return nextNum;
+        }
+        private bool IsLastCircle (Circle circle) {
+            return selectCircles.Count > 0 && selectCircles.Last().Equals(circle);
+        }
+        private bool IsCircleBeforeLast (Circle circle) {
+            var count = selectCircles.Count;
+            return count > 1 && selectCircles[count - 2].Equals(circle);
         }
         private bool IsNearCircle (Circle circle) {
             var last = selectCircles.Last();
